A declarative collection view cannot be built with its first data already in it. Create ends the chain without taking any items, and UpdateWith returns nothing, so a screen that already holds its data has to keep the created view in a variable and push the data separately. Unless the caller remembers to say otherwise, that very first fill also asks for animation.

Let callers hand the starting data to Create, in both the plain and the sectioned form, for either host. The first fill should not animate unless asked. Existing Create and UpdateWith calls must behave as they do now.

The builder contract splits the start of a list's life into two steps. Create takes a host, either an Android View or an XViewController, plus the list of disposables, and returns the concrete view. Data arrives only through UpdateWith, which returns void. Apart from Observing, which returns a helper for building a filter, everything else in the chain hands the builder back, so the first data is the one thing that cannot be part of the fluent expression.

The consequence is small but constant. Writing `builder.Create(view, disposedBy).UpdateWith(items)` compiles, yet the view reference is lost because the expression is void. Anyone who needs the view later, to push more data for example, must store it and then remember a second statement. If that statement is forgotten, nothing in the types points it out; the list has simply been given no data.

The second weakness is in the defaults. UpdateWith declares `replaceOriginal = true` and `animated = true`. Those are sensible for a refresh, where animation helps the eye follow what changed. On the first fill there is no earlier content to move from, so asking for animation is rarely what a screen wants, and the caller has to pass `animated: false` by hand to avoid it.

Take the single-parameter form with three strings, "a", "b" and "c". Today the caller stores the result of `Create(view, disposedBy)` and then calls `UpdateWith(items)`, which reaches the implementation as items, true, true. With the new overload the caller writes `Create(view, disposedBy, items)`. That runs the same two-argument Create, then UpdateWith with items, true, false, and returns the same view object. Passing `animated: true` as the last argument gives exactly the values of the present two-step version.

The sectioned form needs a little more, because UpdateWith there accepts either items with one P2 or a dictionary from P2 to items. Suppose a caller has a dictionary in which section x maps to two items and section y to one. Handing it to Create results in a single UpdateWith call with that dictionary, true and false. A caller with only section x passes the two items followed by x, and the call becomes the two items, x, true, false. I want both shapes for both hosts; supporting only one would send half the callers back to the two-step pattern.

The obvious place for this is the interfaces themselves, but that would be the wrong one. The concrete XDeclarativeCollectionView classes in the Droid folder implement these interfaces, so a new abstract member would stop them compiling until they were changed as well. Adding an optional parameter to the existing Create has the same flaw, since the implementing signatures would no longer match. A default interface body would avoid that, but it depends on runtime support I would have to confirm for the Android target, and it could not be called directly on a variable of the concrete type.

Extension methods avoid all three problems. They need nothing from an implementer beyond the Create and UpdateWith it already has, and they read the same as the other calls at the end of a chain. They sit in the same namespace as the interfaces, so code that can name the builder type can usually reach them without another using directive. I keep one static class beside each interface, so the plain and the sectioned versions stay next to the contract they extend.

Overload resolution is the point I check most carefully. An applicable instance method always wins over an extension, and the existing Create methods take two arguments, while every new overload needs at least three. Two-argument calls therefore keep binding to the interface. Within the sectioned class, the dictionary overload and the items-with-section overload differ in their third parameter, and a dictionary enumerates key-value pairs, not items, so ordinary calls should not be ambiguous.

Each overload delegates to a small private Fill method that pushes the data and returns the view it was given. Fill goes through the interface type when it calls UpdateWith. The concrete classes implement some interface members explicitly, so a particular UpdateWith overload may not be reachable on the class itself; the cast relies only on the contract. It also keeps the decision to pass true for replaceOriginal in one place per shape. Since this is the first fill, replacing is the only meaning that makes sense, and I do not offer it as an option.

I add no special treatment for empty or missing data. An empty sequence goes to UpdateWith unchanged, so it means whatever it means there today, and the same holds for an empty dictionary. If UpdateWith throws, the exception leaves after Create has already run with the caller's disposables, which is the state the two-step version would leave behind too. The builder's own Animated setting is also untouched. How it combines with the per-call flag is up to the implementation, and it is still worth confirming there that a false flag on the first fill does not affect later updates.

Several comments need to follow. The opening description says data comes through UpdateWith afterward, which is no longer the whole story. The summary on the sectioned interface says P2 is the dictionary key in UpdateWith, and it now plays that role in Create as well. I also add a short summary to UpdateWith and Create in both forms, because someone reading only the interface would otherwise not learn that the data-taking overloads exist. The wording says the data is pushed before Create returns, not that it is already drawn, because the implementation may apply updates later.

A test should use a fake builder that records its calls, though it depends on being able to construct the concrete view the fake must return. For each host and each data shape it should pin down that Create runs once with the given host and disposables, that the returned object is the one Create produced, and that the data goes to that object once with replaceOriginal true. It should check that animated is false when left out and true when requested. One further case should confirm that the two-argument Create still pushes no data.

@@ -3,7 +3,8 @@
  * and a two-parameter form that adds a section object P2. Configuration methods return the builder
  * so calls chain. Create ends the chain and returns the concrete XDeclarativeCollectionView,
  * attached either to an Android View or to an XViewController, with an IList<IDisposable> supplied
- * by the caller. UpdateWith pushes new data afterward.
+ * by the caller. Create can also be given the first data, which it pushes before returning, without
+ * animation unless asked. UpdateWith pushes new data afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		/// </summary>
 		IDeclarativeCollectionView<P1> ItemsFilteredWhen<TEventArgs>(object emitter, Func<P1, TEventArgs, bool> predicate) where TEventArgs : EventArgs;
 		DeclarativeEventArgsSelectorHelper<P1, TEventArgs> Observing<TEventArgs>(object emitter) where TEventArgs : EventArgs;
+		/// <summary>
+		/// Pushes new data after Create. Data that is known beforehand can be handed to Create
+		/// instead.
+		/// </summary>
 		void UpdateWith(IEnumerable<P1> newData, bool replaceOriginal = true, bool animated = true);
 		IDeclarativeCollectionView<P1> PullToRefresh(Action pullToRefresh);
 		IDeclarativeCollectionView<P1> PullToRefresh(Action<Object, EventArgs> pullToRefresh);
@@ -58,12 +63,40 @@
 		IDeclarativeCollectionView<P1> Configure(Action<XCollectionView> action);
 		IDeclarativeCollectionView<P1> Animated(Boolean animated);
 		IDeclarativeCollectionView<P1> Fallback(ICollectionViewBinder binder);
+		/// <summary>
+		/// Ends the chain without pushing data. The overloads in DeclarativeCollectionViewInitialData
+		/// take the first items as well.
+		/// </summary>
 		XDeclarativeCollectionView<P1> Create(Android.Views.View view, IList<IDisposable> disposedBy);
 		XDeclarativeCollectionView<P1> Create(XViewController viewController, IList<IDisposable> disposedBy);
 	}
 
 	/// <summary>
-	/// P2 is constrained to a class and serves as the dictionary key in UpdateWith. It holds the
+	/// Create overloads that push the first items before returning the view. The first fill is not
+	/// animated unless asked for.
+	/// </summary>
+	public static class DeclarativeCollectionViewInitialData
+	{
+		public static XDeclarativeCollectionView<P1> Create<P1>(this IDeclarativeCollectionView<P1> builder, Android.Views.View view, IList<IDisposable> disposedBy, IEnumerable<P1> initialItems, bool animated = false)
+		{
+			return Fill(builder.Create(view, disposedBy), initialItems, animated);
+		}
+
+		public static XDeclarativeCollectionView<P1> Create<P1>(this IDeclarativeCollectionView<P1> builder, XViewController viewController, IList<IDisposable> disposedBy, IEnumerable<P1> initialItems, bool animated = false)
+		{
+			return Fill(builder.Create(viewController, disposedBy), initialItems, animated);
+		}
+
+		private static XDeclarativeCollectionView<P1> Fill<P1>(XDeclarativeCollectionView<P1> created, IEnumerable<P1> initialItems, bool animated)
+		{
+			((IDeclarativeCollectionView<P1>)created).UpdateWith(initialItems, true, animated);
+			return created;
+		}
+	}
+
+	/// <summary>
+	/// P2 is constrained to a class and serves as the dictionary key in UpdateWith and in the
+	/// Create overloads that take the first data by section. It holds the
 	/// section object that groupBy, Sections(bind) and SectionsOrderedBy work with.
 	/// </summary>
 	public interface IDeclarativeCollectionView<P1, P2> where P2 : class
@@ -102,6 +135,10 @@
 		IDeclarativeCollectionView<P1, P2> Actioned(Action<(P1, P2), Position> actioned);
 		IDeclarativeCollectionView<P1, P2> Actioned(Action<P1, Position> actioned);
 
+		/// <summary>
+		/// Pushes new items for one P2 after Create. Data that is known beforehand can be handed to
+		/// Create instead.
+		/// </summary>
 		void UpdateWith(IEnumerable<P1> newData, P2 newP2, bool replaceOriginal = true, bool animated = true);
 		/// <summary>
 		/// Replaces data across sections at once, with each P2 key mapping to its items; the
@@ -113,7 +150,50 @@
 		IDeclarativeCollectionView<P1, P2> Configure(Action<XCollectionView> action);
 		IDeclarativeCollectionView<P1, P2> Animated(Boolean animated);
 		IDeclarativeCollectionView<P1, P2> Fallback(ICollectionViewBinder binder);
+		/// <summary>
+		/// Ends the chain without pushing data. The overloads in
+		/// SectionedDeclarativeCollectionViewInitialData take the first data as well.
+		/// </summary>
 		XDeclarativeCollectionView<P1, P2> Create(Android.Views.View view, IList<IDisposable> disposedBy);
 		XDeclarativeCollectionView<P1, P2> Create(XViewController viewController, IList<IDisposable> disposedBy);
 	}
+
+	/// <summary>
+	/// Create overloads that push the first data before returning the view, either as items of a
+	/// single P2 or as a dictionary of sections. The first fill is not animated unless asked for.
+	/// </summary>
+	public static class SectionedDeclarativeCollectionViewInitialData
+	{
+		public static XDeclarativeCollectionView<P1, P2> Create<P1, P2>(this IDeclarativeCollectionView<P1, P2> builder, Android.Views.View view, IList<IDisposable> disposedBy, IEnumerable<P1> initialItems, P2 section, bool animated = false) where P2 : class
+		{
+			return Fill(builder.Create(view, disposedBy), initialItems, section, animated);
+		}
+
+		public static XDeclarativeCollectionView<P1, P2> Create<P1, P2>(this IDeclarativeCollectionView<P1, P2> builder, XViewController viewController, IList<IDisposable> disposedBy, IEnumerable<P1> initialItems, P2 section, bool animated = false) where P2 : class
+		{
+			return Fill(builder.Create(viewController, disposedBy), initialItems, section, animated);
+		}
+
+		public static XDeclarativeCollectionView<P1, P2> Create<P1, P2>(this IDeclarativeCollectionView<P1, P2> builder, Android.Views.View view, IList<IDisposable> disposedBy, IDictionary<P2, IEnumerable<P1>> initialSections, bool animated = false) where P2 : class
+		{
+			return Fill(builder.Create(view, disposedBy), initialSections, animated);
+		}
+
+		public static XDeclarativeCollectionView<P1, P2> Create<P1, P2>(this IDeclarativeCollectionView<P1, P2> builder, XViewController viewController, IList<IDisposable> disposedBy, IDictionary<P2, IEnumerable<P1>> initialSections, bool animated = false) where P2 : class
+		{
+			return Fill(builder.Create(viewController, disposedBy), initialSections, animated);
+		}
+
+		private static XDeclarativeCollectionView<P1, P2> Fill<P1, P2>(XDeclarativeCollectionView<P1, P2> created, IEnumerable<P1> initialItems, P2 section, bool animated) where P2 : class
+		{
+			((IDeclarativeCollectionView<P1, P2>)created).UpdateWith(initialItems, section, true, animated);
+			return created;
+		}
+
+		private static XDeclarativeCollectionView<P1, P2> Fill<P1, P2>(XDeclarativeCollectionView<P1, P2> created, IDictionary<P2, IEnumerable<P1>> initialSections, bool animated) where P2 : class
+		{
+			((IDeclarativeCollectionView<P1, P2>)created).UpdateWith(initialSections, true, animated);
+			return created;
+		}
+	}
 }
